Some result list keys are easy to get wrong. The header says that several stored key texts differ from their constant names, but not which ones, and neither DestDataName nor SfcSummaryJumpID carries a warning where it is declared. The result element's type is available only under the misspelled name ResultElelemtType, so the natural spelling does not compile. A reader who retypes a key from its name silently misses the value. Make every such mismatch evident and offer the element type key under a correctly spelled name. Existing names and all stored key texts must stay unchanged.

These constants are the contract between whatever fills a result list entry and whatever reads it back. The header already states the rule that both sides must use the same constants because several stored texts differ from the names. It stops short of saying which ones, and only ParameterChannel has a comment that admits the mismatch, so the only way to find the others is to compare each name with its literal by eye. That is a poor safeguard for a mismatch that no compiler reports.

Two declarations show the problem plainly. DestDataName holds "DstDataName", and the line directly below it, DestDataNameStringId, holds "DestDataNameStringId". The abbreviation therefore changes between two neighbouring keys for the same side. SfcSummaryJumpID holds "SfcSummaryJumpInfo", under a comment that speaks only of a jump ID. Neither has a word about the difference, so both look like ordinary keys whose text repeats the name.

The third case is a spelling slip. ResultElelemtType has the same wrong spelling in its name and its text, while ResultElementId just above it is spelled correctly. The present comment tells people to use it as written, which is accurate but leaves them to remember the slip. Someone who writes ResultListKey.ResultElementType gets a compile error today. Someone who gives up on the constant and types the literal "ResultElementType" gets something worse: code that compiles and looks for a key nobody writes.

The tempting fix is to correct the texts so that they match the names, and I rule that out. Entries are stored and looked up under these strings, and some code may already use the literals. The values are also const, so the compiler copies them into every assembly that uses them. An assembly that is not rebuilt would keep asking for "DstDataName" while a rebuilt one wrote "DestDataName". Renaming ResultElelemtType outright would break any source that uses it, so that is out as well.

What remains is purely additive. I add ResultElementType, defined as ResultElelemtType rather than as a second literal, so the two cannot drift apart. I do not mark the old name with the Obsolete attribute, because that would raise a warning at every existing use and could stop a build that treats warnings as errors. A comment calling it the older spelling is enough. Then the header names the four constants whose text differs, ParameterChannel among them, and says that all others match. DestDataName, DestDataNameStringId and SfcSummaryJumpID each get a note at the declaration, where a reader is most likely to be looking.

Two inputs show the effect. With an entry whose element type is stored under "ResultElelemtType", a lookup through ResultListKey.ResultElementType does not compile under the present lines; under the new ones the constant evaluates to "ResultElelemtType" and finds the value. With a destination name stored through DestDataName, the key is "DstDataName" before and after, and a hand-typed "DestDataName" still misses. That second result is deliberate: the strings do not move, and the new comment is what steers the reader back to the constant.

The alias has one edge. Two constants with the same value cannot both be case labels in one switch, since the compiler rejects the duplicate, so I say that in its comment. Code that enumerates the public constants by reflection would also see one more field and meet the same text twice. I think that is unlikely for a set of keys like this, but it still has to be checked across the program. Existing uses of the old name compile as before and get the same string.

A small test can pin this down. It should assert that ResultElementType equals ResultElelemtType and that both equal "ResultElelemtType", and that DestDataName, ParameterChannel and SfcSummaryJumpID keep their exact texts. A further check could walk the string constants and confirm that the four names listed in the header are the only ones whose value differs from the field name, which would keep that list honest when a key is added later.

@@ -2,8 +2,14 @@
  * Defines the string keys that name each value stored for an entry in the comparison result list.
  * They cover the data type, the source and destination names and element IDs, the result element
  * and its type, the comparer and control creator keys, the status, the parameter comparison fields
- * and the comment titles. Readers and writers of a list entry must use the same constants, because
- * several of the stored key texts differ from the constant names.
+ * and the comment titles. Readers and writers of a list entry must use the same constants, never a
+ * literal retyped from the constant name, because these stored key texts differ from the names:
+ *   DestDataName       is stored as "DstDataName"
+ *   ResultElementType  is stored as "ResultElelemtType"
+ *   ParameterChannel   is stored as "IntelliParamSrcDataArrayIndexX"
+ *   SfcSummaryJumpID   is stored as "SfcSummaryJumpInfo"
+ * For every other constant the key text equals the name. The stored texts must stay as they are;
+ * mend a misleading name by adding a constant with the same text, not by changing the text.
  */
 using System;
 
@@ -23,7 +29,15 @@
         public const string SrcDataNameStringId = "SrcDataNameStringId";
 
         // コメント、デスティネーションネーム
+        /// <summary>
+        /// DestDataName stores its value under the text "DstDataName", which abbreviates the
+        /// destination differently from the constant's name.
+        /// </summary>
         public const string DestDataName = "DstDataName";
+        /// <summary>
+        /// Unlike DestDataName, this key text spells "Dest" as the constant does, so it cannot be
+        /// built by appending "StringId" to the text of DestDataName.
+        /// </summary>
         public const string DestDataNameStringId = "DestDataNameStringId";
 
         // 比較データの識別ID
@@ -35,10 +49,19 @@
         // 差分データの識別ID
         public const string ResultElementId = "ResultElementId";
         /// <summary>
-        /// The name and its key text share exactly this spelling, so lookups must use it as
-        /// written.
+        /// Older spelling of <see cref="ResultElementType"/>, kept so that existing code still
+        /// compiles. The name and its key text share exactly this spelling, and the text must not
+        /// be corrected, because list entries are stored and looked up under it.
         /// </summary>
         public const string ResultElelemtType = "ResultElelemtType";
+
+        /// <summary>
+        /// Type of the result element. New code should use this name.
+        /// It gives the same key text as <see cref="ResultElelemtType"/>, so a value written with
+        /// one name is found with the other. Do not use both as case labels in one switch, since
+        /// the compiler rejects them as duplicates.
+        /// </summary>
+        public const string ResultElementType = ResultElelemtType;
 
         // 比較器作成器のキー
         public const string ComparerKey = "ComparerKey";
@@ -63,6 +86,10 @@
         public const string ParameterChannel = "IntelliParamSrcDataArrayIndexX";
 
         // SFCサマリのジャンプID
+        /// <summary>
+        /// SfcSummaryJumpID stores its value under the text "SfcSummaryJumpInfo", which ends in
+        /// "Info" and not in "ID" as the constant's name does.
+        /// </summary>
         public const string SfcSummaryJumpID = "SfcSummaryJumpInfo";
 
         //項目変更記録比較用
